The one-time-run view models for doors and floors carry a start and stop time. Nothing on them says whether a given run has not started yet, is running, or is over. Every caller that wants to show or act on that has to compare the times itself and pick its own rule for the end points. The door and floor sides can then disagree about a run that starts or stops at exactly the moment being checked. I want both view models to answer that question the same way, for any moment the caller chooses, using one rule.

The view models `DoorOneTimeRunViewModel` and `FloorOneTimeRunViewModel` are plain data holders. Each has `StartTime` and `StopTime` as `DateTime` properties. Their only behaviour is the pair of `Mode` and `TimeSpanStateVal` properties reading and writing one backing field. Nothing turns the window into a state. A list screen that wants to grey out finished runs, or a check that wants to know whether a run is in force, has to compare the times itself. Doing that separately for doors and floors is how the two drift apart.

The end points are the part most likely to drift. The service's overlap check for new runs compares `a.StartTime <= request.StopTime && request.StartTime <= a.StopTime`, so it treats both ends of a stored window as inclusive. If a run counts as overlapping at its exact stop time, it should count as active at that time too. A caller writing its own comparison could easily use a strict `<` at the stop end and disagree with the overlap rule.

I want one shared rule that says pending, active or expired. The door and floor view models should expose it directly. The rule goes into a small static class next to a new enum for the three states, and both view models delegate to it. Door and floor view models share no base type, and their `Mode` properties return different enums. A common base class would be a bigger change to the type hierarchy than this needs. A static helper keeps the comparison in one place without touching the shape of either class.

The helper checks in a fixed order. If the moment is before `startTime`, the run is `Pending`. Otherwise, if the moment is after `stopTime`, it is `Expired`. Anything else is `Active`, so both ends are inclusive, matching the overlap check. Checking pending first also settles windows whose start is after their stop. The add requests' paired `DateLessThenValidator` and `DateGreaterThenValidator` should keep those out of new data. A view model filled some other way could still hold one.

Take a run from 10:00 to 12:00 on one day. Today there is no answer at all; a caller gets two `DateTime` values and decides. With the new lines, 09:59 gives `Pending`. Both 10:00 and 12:00 give `Active`, and 12:01 gives `Expired`. `IsActiveAt` returns true only for the two boundary moments and what lies between them.

Now take an inverted window, start 12:00 and stop 10:00. Asking at 11:00 gives `Pending`, because 11:00 is before the start. Asking at 13:00 gives `Expired`. No moment can be both at or after 12:00 and at or before 10:00, so such a window is never reported active. That is the safe answer for data that should not exist.

I am adding methods that take the moment as a parameter, not a computed read-only property such as `Status`. A property with a public getter would probably be picked up by the serializer wherever these view models are written out. That would add a field to output that clients have not seen before. Its value would also depend on the server clock at the instant of serialization, which is hard to reason about and hard to test. A method adds nothing to the serialized shape. It lets the caller decide which "now" it means, or ask about a moment in the future, such as whether a run will still be in force at a shift change.

Passing the moment in also raises a subtlety of `DateTime`: comparison ignores `Kind`. If stored times are local and a caller passes a UTC value, the answer shifts by the offset. I say in the method comment that the moment must be of the same kind as `StartTime` and `StopTime`. I am not trying to normalise kinds here, because this file does not know how the times were stored. Guessing would be worse than stating the requirement.

The new enum is `OneTimeRunTimeZoneStatus` with `Pending`, `Active` and `Expired` in that order. `Pending` is therefore the default value, which matches how a run begins. I give each member a `Description` attribute like the rest of the file, so generated documentation reads the same way. The helper is `OneTimeRunTimeZoneWindow.GetStatus(startTime, stopTime, at)`. Both names are long and specific on purpose. The namespace already pulls in several project namespaces, and a short name like `RunStatus` could collide with something declared in one of them.

On each view model I add `GetStatus(DateTime at)`, which forwards `StartTime` and `StopTime` to the helper. I also add `IsActiveAt(DateTime at)` as a convenience for the common yes-or-no question. Both go at the end of each class, after `TimeSpanStateVal`, so the mode pair stays together. The `Mode` and `TimeSpanStateVal` behaviour is untouched. No request class, route, validator or response changes, so every existing call into these types keeps compiling and behaving as before.

One comment becomes false. The header says the only logic is in the view models, where a mode enum and an integer property share one backing field. After this there is also the status rule. I am rewording that sentence to mention that a shared helper reports whether a run is pending, active or expired at a given moment, and that the view models expose it. The per-property comments on the view models stay accurate as they are.

Tests should pin the boundaries: exactly at start and exactly at stop are both `Active`, one tick before start is `Pending`, and one tick after stop is `Expired`. An inverted window should never be `Active`. A view model with default times should report `Expired` for any moment later than `DateTime.MinValue`. A door view model and a floor view model with the same times should give the same answer for the same moment, and `IsActiveAt` should agree with `GetStatus` in every case.

@@ -5,7 +5,8 @@
  * adding a parent elevator name and a floor number. Validation lives in attributes on the add
  * requests, which bound name and description length, forbid a fixed set of characters and tie the
  * start and stop times to each other. The only logic is in the view models, where a mode enum and
- * an integer property share one backing field.
+ * an integer property share one backing field, and in a shared helper that the view models use to
+ * report whether a run is pending, active or expired at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
 {
     #region Door
 
+    /// <summary>
+    /// Where a one-time run stands relative to a given moment.
+    /// </summary>
+    public enum OneTimeRunTimeZoneStatus
+    {
+        [Description("The run has not started yet")]
+        Pending,
+
+        [Description("The run is in progress")]
+        Active,
+
+        [Description("The run has finished")]
+        Expired
+    }
+
+    /// <summary>
+    /// Single rule for placing a moment against a one-time-run window, shared by the door and floor
+    /// view models so both give the same answer. Both ends of the window are inclusive, as in the
+    /// overlap check used when runs are added. Pending is tested first, so a window whose start lies
+    /// after its stop is never reported as active.
+    /// </summary>
+    public static class OneTimeRunTimeZoneWindow
+    {
+        public static OneTimeRunTimeZoneStatus GetStatus(DateTime startTime, DateTime stopTime, DateTime at)
+        {
+            if (at < startTime)
+            {
+                return OneTimeRunTimeZoneStatus.Pending;
+            }
+            if (at > stopTime)
+            {
+                return OneTimeRunTimeZoneStatus.Expired;
+            }
+            return OneTimeRunTimeZoneStatus.Active;
+        }
+    }
+
     // ReSharper disable once UnusedMember.Global
     public class DoorOneTimeRunViewModel
     {
@@ -82,6 +120,23 @@
             get { return timeSpanState; }
             set { timeSpanState = value; }
         }
+
+        /// <summary>
+        /// Reports whether this run is pending, active or expired at the given moment. DateTime
+        /// comparison ignores Kind, so pass a time of the same kind as StartTime and StopTime.
+        /// </summary>
+        public OneTimeRunTimeZoneStatus GetStatus(DateTime at)
+        {
+            return OneTimeRunTimeZoneWindow.GetStatus(StartTime, StopTime, at);
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the window, both ends included.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            return GetStatus(at) == OneTimeRunTimeZoneStatus.Active;
+        }
     }
     #endregion
 
@@ -310,6 +365,23 @@
             get { return timeSpanState; }
             set { timeSpanState = value; }
         }
+
+        /// <summary>
+        /// Same status rule as the door view model; pass a time of the same kind as StartTime and
+        /// StopTime.
+        /// </summary>
+        public OneTimeRunTimeZoneStatus GetStatus(DateTime at)
+        {
+            return OneTimeRunTimeZoneWindow.GetStatus(StartTime, StopTime, at);
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the window, both ends included.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            return GetStatus(at) == OneTimeRunTimeZoneStatus.Active;
+        }
     }
     #endregion
 
